When one save removes a person's link to a custom clearance and also creates a new link to that same clearance, the handler treats the two links as unrelated. The clearance is reported as both added and removed, and link order decides which comes last, so a clearance the person still has can end up looking revoked. Such a clearance should count as kept: never reported or recorded as removed, and reported or recorded as added only if the cached person lacks it. Its controllers should come back through the new link only, if it is active.

The method goes through the changed custom clearance links one at a time and decides by link state alone. A New link whose clearance is found takes the add path, and a link marked for deletion takes the removal path. Neither path knows what the other links in the same save say. That is fine as long as every changed link points at a different clearance, but nothing enforces that.

The gap shows when an operator drops a clearance from a person and assigns it again before saving. The personnel container then probably holds two entries for one clearance, one MarkedForDeletion and one New. The net effect on the person is nil, yet the handler sends both kinds of notification and records the clearance in both dictionaries that the caller owns.

Take a person whose cached record holds clearance C, which is active and has one detail on controller K, with links in the order New C, deleted C. Today the New link takes the add path, the cached list is re-sorted, and K is collected. The deleted link then looks C up on the cached person, finds it, calls NotificationForRemovedClearanceOnPersonnel and collects K again. The result is K twice, C in both dictionaries, and a removal as the last word on a clearance the person still has.

With the links in the opposite order the removal goes out first and the addition last. The end state is probably right then, but only by luck of the container order, and for a moment listeners are told that access is gone.

The simplest remedy would be to sort the links so deletions always come first. I don't want that. It fixes the last word but still announces a revocation that never happened, and C still lands in both dictionaries. The personnel change code hands over those dictionaries and takes the returned list as its impacted controllers, so it is better to give it one consistent answer than two conflicting ones in a nicer order.

So I work out up front which clearances are replaced within the save. One pass gathers the keys behind New links and the keys behind deleted links, and the intersection is the set of replaced clearances. It has to happen before the main loop, because the first link of a pair must already know about the second. The pass skips links with an empty container, as the loop does. ObjectKey already serves as a dictionary key here, so a HashSet of it relies on nothing new.

For a replaced clearance, the deleted link is simply passed over. The New link needs one more question: does the cached person already hold it? If so, there is nothing to announce or record, and the only thing left is to report its controllers. If not, the cache is behind the saved data and the normal add path is exactly right, so it runs unchanged. I would rather not skip New links unconditionally, because that would leave a stale cache stale.

For the example, the new behaviour gives K once, sends no notification, and leaves both dictionaries without C, whichever link comes first. If the cached person does not hold C, the New link announces and records it as added and collects K, and the deleted link then does nothing. Under the present code, that second case probably ends in a removal, because the add path has just put C on the cached person and the deletion lookup would find it there.

I still return the controllers of a kept clearance. The link itself has been replaced, and the caller gets those controllers today, so dropping them would be a second change of behaviour without a good reason. They now come from the repository's copy of the clearance rather than from both copies. If the cached details are older and name a controller the repository no longer does, that controller is not included for a replaced clearance. I accept that, since the repository copy is what a New link uses already.

The active check followed by the AddRange over the clearance details appears in both paths, and the kept case would be a third copy. I move it into one small helper so the three cases cannot drift apart on what counts as active. The check keeps the same four arguments, and repeats are still not removed, so two different clearances sharing a controller yield that key twice as before.

The held check has to cope with a person who has no badges, because it runs before the add path. It answers false when there is no first badge, so the New link carries on down the add path just as it does now. It looks only at the first badge's person, which matches the deletion lookup. Whether several badges can carry different person objects still has to be checked elsewhere, but this change does not make that any worse.

One corner remains: the repository may not find the clearance behind the New link. The add path is skipped then, as now, while the deleted link is still passed over, so the cached person keeps the clearance and no controllers are reported for it. I think that is the right side to land on, since the saved data says the link exists, and a failed lookup is poor grounds for announcing a removal.

A test should pin both link orders with a person who holds the clearance: no notifications, empty dictionaries, and the controller returned exactly once. It should repeat both orders with a person who lacks it, expecting one addition and no removal, and use an expired clearance to show that no controller comes back. Alongside those, a lone New link and a lone deleted link should behave as they do today, and a save that removes one clearance while adding a different one should still report both. The header comment also needs to describe the kept case, since it currently claims that every processed link updates the cached person.

@@ -2,9 +2,12 @@
  * Reconciles a personnel object's changed custom clearance links with cached access right data,
  * sending add or remove notifications and recording each clearance in the dictionaries the caller
  * passes in. The method walks the personnel container's PersonnelCustomClearance entries that are
- * not Unchanged and resolves the clearance behind each one. For each, it updates the cached person
- * of the first associated badge and collects the controller keys of clearances that are active
- * right now. The addedClearances and deletedClearances dictionaries are shared state changed in
+ * not Unchanged and resolves the clearance behind each one. It updates the cached person of the
+ * first associated badge for an added clearance and collects the controller keys of clearances that
+ * are active right now. A clearance that one save both unlinks and links again counts as kept: it
+ * is never announced or recorded as removed, and is announced and recorded as added only when the
+ * cached person does not hold it yet. The addedClearances and deletedClearances
+ * dictionaries are shared state changed in
  * place, keyed by access right key, so a repeated key is stored once. An exception is logged, and
  * the controllers gathered so far are returned.
  */
@@ -49,6 +52,9 @@
                     }
                     return controllerIDs;
                 }
+                // Worked out before the loop, because the first link of a replaced pair must
+                // already know about the second, whichever order they come in.
+                var replacedClearanceKeys = GetReplacedClearanceKeys(customClearancesOnPersonnelObject);
                 foreach (PersonnelCustomClearance customClearanceOnPersonnel in customClearancesOnPersonnelObject)
                 {
 
@@ -67,6 +73,17 @@
                         var clearance = (AccessRightInformation)_badgeDetailsAndAccessRightRepository.GetAccessRightDetailByAccessRightObjectKey(customClearance.ObjectKey);
                         if (clearance != null && customClearanceOnPersonnel.State == ObjectState.New)
                         {
+                            // A replaced clearance the cached person already holds is kept as it
+                            // is; only its controllers are reported.
+                            if (replacedClearanceKeys.Contains(customClearance.ObjectKey) && IsClearanceHeldByCachedPerson(badgesAssociatedWithPerson, customClearance.ObjectKey))
+                            {
+                                if (_log.IsDebug)
+                                {
+                                    _log.Debug("Custom clearance unlinked and linked again in one save, kept on cached person");
+                                }
+                                AddControllersOfActiveClearance(clearance, controllerIDs);
+                                continue;
+                            }
                             if (_log.IsDebug)
                             {
                                 _log.Debug("HCDT 42  calling SCL-D4800");
@@ -84,16 +101,22 @@
                             var sortedOids = BadgeAndAccessRightSortingHelper.SortAccessRightInformations(personnel.AccessRightsInformation).Select(x => x.AccessRightObjectKey).ToList();
                             personnel.AssignedClearances.Clear();
                             personnel.AddPersonnelClearance(sortedOids);
-                            // Controllers are collected only when the clearance is active by its
-                            // activation and expiration dates and their use flags.
-                            if (BadgeAndAccessRightHelper.IsClearanceActive(clearance.ActivateOn, clearance.ExpireOn, clearance.UseActivationDate, clearance.UseExpirationDate))
-                            {
-                                controllerIDs.AddRange(clearance.Details.Select(x => x.ControllerObjectKey).ToList());
-                            }
+                            AddControllersOfActiveClearance(clearance, controllerIDs);
                         }
                     }
                     else
                     {
+                        // The new link to the same clearance speaks for a replaced one, so its
+                        // deleted link must not announce a removal.
+                        if (replacedClearanceKeys.Contains(customClearance.ObjectKey))
+                        {
+                            if (_log.IsDebug)
+                            {
+                                _log.Debug("Custom clearance linked again in the same save, removal skipped");
+                            }
+                            continue;
+                        }
+
                         // Deleted links are resolved from the cached person's
                         // AccessRightsInformation, not the repository, so a clearance the person
                         // never held produces no notification.
@@ -114,10 +137,7 @@
                                 _log.Debug("HCDT 43  calling SCL-D7046");
                             }
                             NotificationForRemovedClearanceOnPersonnel(clearance, badgesAssociatedWithPerson.FirstOrDefault(), isCredentialActive);
-                            if (BadgeAndAccessRightHelper.IsClearanceActive(clearance.ActivateOn, clearance.ExpireOn, clearance.UseActivationDate, clearance.UseExpirationDate))
-                            {
-                                controllerIDs.AddRange(clearance.Details.Select(x => x.ControllerObjectKey).ToList());
-                            }
+                            AddControllersOfActiveClearance(clearance, controllerIDs);
                         }
                     }
                 }
@@ -131,6 +151,55 @@
                 return controllerIDs;
             }
         }
+
+        /// <summary>
+        /// Returns the keys of clearances that have both a New link and a link marked for deletion
+        /// among the given links. Links with an empty container are ignored.
+        /// </summary>
+        private static HashSet<ObjectKey> GetReplacedClearanceKeys(IEnumerable<PersonnelCustomClearance> customClearanceLinks)
+        {
+            var newKeys = new HashSet<ObjectKey>();
+            var deletedKeys = new HashSet<ObjectKey>();
+            foreach (PersonnelCustomClearance customClearanceLink in customClearanceLinks)
+            {
+                var customClearance = customClearanceLink.Container.FirstOrDefault();
+                if (customClearance == null)
+                    continue;
+
+                if (customClearanceLink.State == ObjectState.New)
+                {
+                    newKeys.Add(customClearance.ObjectKey);
+                }
+                else if (customClearanceLink.State == ObjectState.MarkedForDeletion)
+                {
+                    deletedKeys.Add(customClearance.ObjectKey);
+                }
+            }
+            newKeys.IntersectWith(deletedKeys);
+            return newKeys;
+        }
+
+        /// <summary>
+        /// Tells whether the cached person of the first badge holds the clearance; false when the
+        /// person has no badge.
+        /// </summary>
+        private static bool IsClearanceHeldByCachedPerson(IEnumerable<IBadgeInformation> badgesAssociatedWithPerson, ObjectKey clearanceKey)
+        {
+            var firstBadge = badgesAssociatedWithPerson.FirstOrDefault();
+            return firstBadge != null && firstBadge.Person.AccessRightsInformation.Any(x => x.AccessRightObjectKey == clearanceKey);
+        }
+
+        /// <summary>
+        /// Collects the clearance's controllers only when it is active by its activation and
+        /// expiration dates and their use flags.
+        /// </summary>
+        private static void AddControllersOfActiveClearance(AccessRightInformation clearance, List<ObjectKey> controllerIDs)
+        {
+            if (BadgeAndAccessRightHelper.IsClearanceActive(clearance.ActivateOn, clearance.ExpireOn, clearance.UseActivationDate, clearance.UseExpirationDate))
+            {
+                controllerIDs.AddRange(clearance.Details.Select(x => x.ControllerObjectKey).ToList());
+            }
+        }
         #endregion AddOrRemoveClearance
     }
 }
